The method texts ship inside the assembly, so correcting one planet's phrasing or a single transit sentence means a full rebuild. Whoever edits the texts should be able to point the program at a separate JSON file holding only the keys they want to change, with everything else still coming from the built-in data. The file should be settable from code or from an environment variable, a badly formed file should fail with a clear message, and a running program should be able to pick up an edited file. Without an override, behaviour must stay exactly as it is now.

Today the `Data` getter reads one source only. It opens the manifest resource "SoulFormula.Data.methods.json", parses it with `Json.Parse`, casts the root to a dictionary and caches that in `data`. Every accessor goes through `Data`: `Text`, `Planet`, `List` and `Objects`. So the embedded file is the only way any method text reaches the report writers, and changing a sentence means rebuilding the assembly. The cache is filled once and never cleared, so even a rebuilt resource only shows up in a new process.

What is wanted is a way to lay a hand-edited JSON file over the built-in tree. The natural place is the same getter that fills the cache. The callers ask things like `Methods.Text(new[] { "transit" }...)`, `Methods.Planet(p, "compat", "same_center")` and `Methods.Objects("cosmic", "periods")`. If the override is merged into the parsed tree before it is cached, none of them needs to know it exists, and the path-walking code in `List` and `Objects` stays as it is.

I want a merge rather than a replacement. The simplest option would be to read the override file instead of the resource, but then an editor has to copy the whole data set to change one sentence. Any key that is later added to the embedded file would also be silently missing from old override copies. A key-by-key overlay avoids both problems. Where the embedded value and the override value are both objects, the merge recurses. Everywhere else the override value replaces the base value whole. Arrays in particular are replaced, not appended to or merged by index. Index merging would make lists like "compat" → "levels" or "cosmic" → "quadrants" hard to reason about, and appending would make it impossible to shorten a list.

An example of the result: take an override of {"compat": {"same_center": {"Moon": "new text"}}}. Under the present code there is no way to apply it, and `Planet(Body.Moon, "compat", "same_center")` returns the embedded Moon text. With the merge it returns "new text". `Planet(Body.Sun, "compat", "same_center")` still returns the embedded Sun text, because the "same_center" objects are merged and not replaced. Take a second override, {"cosmic": {"quadrants": ["a", "b"]}}. `List("cosmic", "quadrants")` then yields exactly those two strings, whatever the embedded array held, while `Objects("cosmic", "periods")` is untouched.

The override has two sources. One is a public static `OverridePath` that a host can set. The other is the SOULFORMULA_METHODS environment variable, which is used when the property is null, so the console run can be pointed at a file without code. Setting the property drops the cached tree, so the next access rebuilds with the new file. A separate `Reload` clears the cache for the case where the file or the environment variable changes under a running program. When neither source is set, or the value is an empty string, the getter does exactly what it does now: parse the resource, cast, cache. Existing callers see no difference.

The override is read with `System.IO.File.ReadAllText` in UTF-8, matching the `StreamReader` encoding used for the resource, since the texts are Russian. The embedded root keeps its hard cast and its comment, because a malformed resource is a build error. An override file, by contrast, is hand-edited, and a root that is an array or a bare string is a likely mistake. For that case I use `as` and throw `System.IO.InvalidDataException` with the file path in the message, instead of an anonymous `InvalidCastException` from somewhere inside `Data`.

Error handling needs some thought. A missing override file throws `FileNotFoundException` from the first access to `Data`. I think that is right: someone who named a file expects it to be used, and silently falling back would hide a typo in the path. The exception leaves `data` null, because the tree is built in a local and only assigned at the end. So the failure repeats on every access rather than leaving a half-merged tree cached. Building into a local also means a parse error in the override never leaves the embedded tree cached without the override.

A JSON null in the override replaces the base value with null. `Text` then probably yields null for it through `Json.Text`, and `List`/`Objects` fall back to empty lists because the `as` casts fail. That gives editors a way to blank out an entry, and I am content to leave it. The merge mutates the freshly parsed base dictionary in place, which is safe because that tree belongs to this one load and nothing else holds it yet. Override subtrees are inserted by reference, which is also fine since the override tree is discarded afterwards.

There is no locking, and the existing lazy fill has none either. Two threads racing on the first access could both build the tree, and one result wins; with an override that is still a complete, correct tree, so I do not add synchronisation here. The header comment needs a sentence about the override and `Reload`, because it currently says the data comes from the assembly and is cached, full stop. The comment above the cast stays true and stays.

A test should pin down several things. With no override, `Text` and `List` give the same values as before. A nested override changes only the named leaf, and sibling keys such as other planets survive. An array override replaces the array entirely. A non-object root throws `InvalidDataException` that names the path. Setting `OverridePath` after a first read makes the next read reflect the file. Clearing it back to null restores the embedded values, as long as the environment variable is unset in the test process.

@@ -2,7 +2,9 @@
  * Gives access to the method data JSON embedded in the assembly, parsed on first use and cached in
  * data. It also provides helpers that name bodies and test chart conditions. Text, Planet, List
  * and Objects walk the same parsed tree by key path. A missing path gives null for text and an
- * empty list for arrays.
+ * empty list for arrays. An optional JSON file, named by OverridePath or by the
+ * SOULFORMULA_METHODS environment variable, is laid over the embedded data before it is cached;
+ * Reload drops the cache so the next access reads both again.
  */
 using System.Linq;
 using SoulFormula.Astro;
@@ -12,18 +14,63 @@
     public static class Methods
     {
         static System.Collections.Generic.Dictionary<string, object> data;
+        static string overridePath;
+
+        /// <summary>
+        /// Path to a JSON file whose keys are laid over the embedded data, so texts can be tuned
+        /// without rebuilding. When null, the SOULFORMULA_METHODS environment variable is used if
+        /// set. Setting it drops the cached data.
+        /// </summary>
+        public static string OverridePath
+        {
+            get { return overridePath; }
+            set { overridePath = value; data = null; }
+        }
+
+        /// <summary>
+        /// Drops the cached data so the next access reads the embedded file and the override again.
+        /// </summary>
+        public static void Reload() { data = null; }
 
         internal static System.Collections.Generic.Dictionary<string, object> Data
         {
             get
             {
                 if (data != null) return data;
+                System.Collections.Generic.Dictionary<string, object> parsed;
                 // The resource name must match the embedded file, and the root is cast to a
                 // dictionary, so the JSON must be an object.
                 using (var s = typeof(Methods).Assembly.GetManifestResourceStream("SoulFormula.Data.methods.json"))
                 using (var r = new System.IO.StreamReader(s, System.Text.Encoding.UTF8))
-                    data = (System.Collections.Generic.Dictionary<string, object>)Json.Parse(r.ReadToEnd());
+                    parsed = (System.Collections.Generic.Dictionary<string, object>)Json.Parse(r.ReadToEnd());
+                var path = overridePath ?? System.Environment.GetEnvironmentVariable("SOULFORMULA_METHODS");
+                if (!string.IsNullOrEmpty(path))
+                {
+                    var over = Json.Parse(System.IO.File.ReadAllText(path, System.Text.Encoding.UTF8))
+                        as System.Collections.Generic.Dictionary<string, object>;
+                    if (over == null)
+                        throw new System.IO.InvalidDataException("Method data override must be a JSON object: " + path);
+                    Overlay(parsed, over);
+                }
+                data = parsed;
                 return data;
+            }
+        }
+
+        // Keys of the override replace those of the base. Nested objects are merged key by key,
+        // while arrays and plain values are replaced whole.
+        static void Overlay(System.Collections.Generic.Dictionary<string, object> target,
+            System.Collections.Generic.Dictionary<string, object> source)
+        {
+            foreach (var kv in source)
+            {
+                object existing;
+                var from = kv.Value as System.Collections.Generic.Dictionary<string, object>;
+                var into = target.TryGetValue(kv.Key, out existing)
+                    ? existing as System.Collections.Generic.Dictionary<string, object>
+                    : null;
+                if (from != null && into != null) Overlay(into, from);
+                else target[kv.Key] = kv.Value;
             }
         }
 
